Conditional formatting import from spreadsheet XML should read only what belongs to the `conditionalFormatting` element. Today any attribute whose name does not start with "p" is taken as the cell ranges, so an extension attribute or namespace declaration can replace the real `sqref`. Whitespace or a comment between rules makes the import throw, and a self-closing element makes it run on into the following sheet content. We want ranges and the pivot flag taken only from their own attributes, and whitespace and comments ignored. Elements that are self-closing or name no ranges should be skipped without creating a conditional format, leaving later content intact.

`ImportExcel` recognises what it reads by the first letter of a name. For attributes, a local name starting with "p" is the pivot flag and everything else goes through `ParseSequenceReferences` into `_refs`. For children, a local name starting with "c" is a `cfRule` and everything else is skipped. That is enough for the most compact form of the element, but the XML it accepts is wider than that, and the shortcuts fail on perfectly well-formed input.

The attribute loop is the quietest failure. `MoveToNextAttribute` visits every attribute, including namespace declarations, and the last one that does not start with "p" wins. Take an element with `sqref="A1:A5"` followed by `xr:uid="{0001}"`. The loop first sets `_refs` from `A1:A5`, then sees the local name `uid` and sets `_refs` again from `{0001}`. Whether the parser throws on that text or returns something useless, the real ranges are gone. With the new lines `GetAttribute("sqref")` yields `A1:A5`, and the other attribute is never looked at.

The child loop has a different problem. It stops only on an end element or when `Read` returns false, and otherwise indexes `reader.LocalName[0]`. For whitespace and comment nodes `LocalName` is an empty string, so the index throws `IndexOutOfRangeException`. An indented element hits this on the very first `Read`, before any rule is imported. Whether whitespace reaches this code depends on how the caller sets up its reader, which I still have to check, but a method that consumes a reader should not rest on that, and comments are a separate setting anyway.

The third case is the self-closing element. An empty element produces no end tag, so the first `Read` in the loop lands on whatever follows it in the sheet. If `<conditionalFormatting sqref="B2"/>` is followed by another `conditionalFormatting`, that sibling starts with "c" and is handed to `ImportCfRule` as though it were a rule. If it is followed by something else, that is ignored as an unknown child, and the loop carries on through the siblings until it meets an end element. Either way content that belongs to the sheet is lost or misread. Testing `IsEmptyElement` before anything else and returning leaves the reader on the element itself, so the caller's next `Read` moves to the sibling.

For the attributes I considered keeping the loop and comparing full local names. That would fix the `uid` case, but a foreign attribute with the same local name in another namespace would still match. Asking the reader for the unprefixed names directly is shorter and exact. The pivot flag keeps using `ReadAttributeAsBoolean`, which works on the current attribute, so I position the reader with `MoveToAttribute("pivot")` and read it only if that succeeds. The `Read` that starts the child loop works from an attribute position just as it does after the present loop, so nothing needs to move back.

Once ranges come only from `sqref`, I have to decide what happens when it is absent or empty. Rules without cells format nothing, and the engine anchor set up next is probably derived from the ranges, so carrying on with none is asking for trouble. I skip the element instead, using `IgnoreReadingElement`, the same call the child loop makes for unknown children. That loop calls `Read` straight afterwards, so the helper must leave the reader at the end of the skipped element, which is the position a normal import ends in as well.

Both early exits come before `CreateNewSplitableObjectWithoutItem`, so a skipped element leaves no empty object in the list. They also come before `EnsureReversedColorsDxfTracker`, which is harmless, because no rule is read that could need the tracker. A caller can notice this: a self-closing element or one without ranges no longer adds a conditional format. A non-empty element with ranges but no rules still creates its object, because I see no need to alter that here.

In the child loop I skip every node that is not an element before looking at its name, and then compare with `cfRule` in full. I keep the local name for this comparison, so a prefixed `cfRule` is still accepted as it is today. An element such as `extLst` still goes to `IgnoreReadingElement`. The priority tracking after each rule stays untouched.

The method signature stays the same, so the OpenXml worksheet reader, which calls `worksheet.FormatConditions.ImportExcel(reader, context)`, needs no change. The opening comment of the file says that import reads an element into a new object, which stops being true for skipped elements, so I correct it there and describe the skipping and the reader position on the method.

Tests should feed small fragments through a reader that keeps whitespace and comments. One should pin that `A1:A5` survives a trailing `xr:uid` and a namespace declaration, and that `pivot="1"` is still read in either attribute order. Another should import an indented element with a comment between two rules and expect both. A third should place a self-closing element, and then one without `sqref`, before a normal one, and expect exactly one object with the normal element's ranges.

@@ -1,6 +1,7 @@
 /*
  * Moves conditional formatting between the sheet's rule objects and spreadsheet XML. Import reads
- * one conditionalFormatting element into a new object, maps each cfRule type attribute to a rule
+ * one conditionalFormatting element into a new object, unless the element is empty or names no
+ * ranges, maps each cfRule type attribute to a rule
  * type and lets the rule read itself, then maps its differential format id. Export writes each
  * live object as a conditionalFormatting element holding its directly exportable rules, and passes
  * the other rules to the export context. In both directions the formula engine is anchored at the
@@ -130,8 +131,28 @@
             engine.ContextRow = engine.ContextColumn = 0;
         }
 
+		/// <summary>
+		/// Reads the conditionalFormatting element the reader is positioned on into a new object.
+		/// An element that is self-closing or has no sqref is skipped and creates no object. The
+		/// reader is left at the end of the element, so the caller's next Read moves past it.
+		/// </summary>
 		internal void ImportExcel(XmlReader reader, ImportContext context)
 		{
+			// A self-closing element has no end tag, so reading on for its children would run into
+			// the elements that follow it in the sheet.
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			string sqref = reader.GetAttribute("sqref");
+			if (string.IsNullOrEmpty(sqref))
+			{
+				// Rules without ranges apply to no cell and have no anchor for their formulas.
+				reader.IgnoreReadingElement();
+				return;
+			}
+
 			var workbook = _worksheet._workbook;
 			if (!workbook._styles.IsFlattenStyles)
 			{
@@ -143,20 +164,13 @@
 			int objIndex = CreateNewSplitableObjectWithoutItem(null);
 			var importingObj = _objList[objIndex];
 
-			reader.MoveToFirstAttribute();
-			do
-			{
-				// The first letter of the attribute's local name tells pivot apart from sqref; any
-				// other attribute is read as sqref.
-				if (reader.LocalName[0] == 'p') // use local name, pivot/sqref
-				{
-					importingObj._pivot = reader.ReadAttributeAsBoolean();
-				}
-				else
-				{
-					importingObj._refs = reader.Value.ParseSequenceReferences(' ', true);
-				}
-			} while (reader.MoveToNextAttribute());
+			// Only sqref and pivot are read; namespace declarations and extension attributes may
+			// stand next to them and are ignored.
+			importingObj._refs = sqref.ParseSequenceReferences(' ', true);
+			if (reader.MoveToAttribute("pivot"))
+			{
+				importingObj._pivot = reader.ReadAttributeAsBoolean();
+			}
 
 			var engine = workbook._formulaEngine;
 			// The engine's anchor and reference source are saved, pointed at this sheet and the
@@ -172,9 +186,14 @@
 			int maxPriority = 0;
 			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
 			{
-				// Children whose local name starts with c are read as cfRule; any other child is
-				// skipped whole.
-				if (reader.LocalName[0] == 'c') // cfRule
+				// Whitespace and comments between the children have no local name and carry no rule.
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				// Any child element other than cfRule is skipped whole.
+				if (reader.LocalName == "cfRule")
 				{
 					var rule = ImportCfRule(reader, context);
 					importingObj.ImportNewRule(rule);
